The reflection helpers only resolve a plain full type name such as "MyApp.Widget" when the type lives in the core library or in Jalmenex.Base itself. That is because Type.GetType looks in the assembly that calls it. Any application type passed to NewInstance, GetEnumValue or the parameter types of CallMethod therefore comes back as null, and the call fails with an exception unless the caller spells out the assembly-qualified name. Plain full names of types in assemblies the application has already loaded should resolve. Names that still match nothing should fail the same way as today.

Every lookup by name in this class goes through Type.GetType. NewInstance chains GetConstructor and Invoke onto it. GetEnumValue hands its result to Enum.Parse. CallMethod fills a Type array from it, one entry per parameter. Without an assembly-qualified name, Type.GetType searches only the core library and the calling assembly, and the calling assembly is the one this class is compiled into. A helper library whose whole job is creating objects by name is almost always called with types from the application, so the common case fails. The existing comment in NewInstance already admits this limitation, which makes the helpers awkward to use rather than merely documented.

I want one private resolver that all three entry points share. It first tries Type.GetType exactly as now. That keeps every name that works today resolving to the same type: qualified names, core-library names and this library's own types. Only when that returns null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. The first match wins. When nothing matches it returns null, so callers still see the failures they see now. NewInstance still throws NullReferenceException from the chained call. Enum.Parse still throws on a null type. CallMethod still leaves null in its array for GetMethod to reject, which keeps the comment there true. The NewInstance comment has to be rewritten, because a plain name no longer needs qualification for types that are already loaded.

I considered pushing the assembly lookup onto callers, or adding overloads that take a Type. Both leave the string-based entry points as broken as they are now, and the string entry points are the point of the class. I also considered throwing a clearer exception when nothing resolves. That would change what callers observe on failure, which the task does not ask for, so I keep returning null.

There are a few edge cases. A name containing a comma is either assembly-qualified or a generic with qualified arguments. Assembly.GetType is meant for plain names only and may reject such input instead of returning null. So the fallback is skipped for those names, and they behave exactly as before. A null name still throws from Type.GetType on the first line, as it does now. Assemblies that have not been loaded yet are not probed, so a type in such an assembly still needs its qualified name. Loading assemblies speculatively is out of scope. If two loaded assemblies define the same full name, the one earlier in load order wins. That is ambiguous, but no worse than failing outright, and a qualified name still picks the exact one.

Take an application assembly MyApp, already loaded, containing a class MyApp.Widget with a public parameterless constructor. Today NewInstance("MyApp.Widget") gets null from Type.GetType and throws NullReferenceException. With the resolver, Type.GetType still returns null, but MyApp's GetType("MyApp.Widget") finds the class and a new Widget comes back. GetEnumValue("MyApp.Color", "Red") follows the same path. Today it fails with an argument exception from Enum.Parse, and afterwards it returns the boxed Red. A name like "System.Text.StringBuilder" resolves on the first step in both versions, so the results are identical.

Calling AppDomain.CurrentDomain needs no new import, because System is already in scope. Iterating with var keeps Assembly out of the source, which avoids a using of System.Reflection next to a class that is itself called Reflection.

Tests should cover a type from a second, loaded test assembly. It should resolve through each of NewInstance, GetEnumValue and a CallMethod parameter type. A qualified name and a core-library name should still resolve as before. An unknown name should still produce the same exception type as now. A comma-containing name that Type.GetType cannot resolve should still yield null and must not raise anything new from the fallback.

@@ -8,6 +8,32 @@
 {
     public class Reflection
     {
+        /// <summary>
+        ///     Resolve a type name. Assembly-qualified names and types from the core library or
+        ///     this assembly resolve directly; a plain full name is then looked up in every
+        ///     assembly already loaded into the current application domain.
+        ///     Returns null when nothing matches.
+        /// </summary>
+        private static Type ResolveType(String typeName)
+        {
+            var type = Type.GetType(typeName);
+            if (type != null || typeName.IndexOf(',') >= 0)
+            {
+                return type;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         ///     Create an instnce from any class name
         ///     Uses default constructor.
@@ -23,15 +49,15 @@
         /// </summary>
         public static object NewInstance(String className, Type[] parameterClasses, object[] parameterValues)
         {
-            // Type.GetType needs an assembly-qualified name for types outside the calling assembly
-            // and the core library; an unknown name or no matching public constructor yields null,
-            // and the chained call throws NullReferenceException.
-            return Type.GetType(className).GetConstructor(parameterClasses).Invoke(parameterValues);
+            // A plain full name is looked up in this assembly, the core library and then every
+            // assembly already loaded; an unknown name or no matching public constructor yields
+            // null, and the chained call throws NullReferenceException.
+            return ResolveType(className).GetConstructor(parameterClasses).Invoke(parameterValues);
         }
 
         public static object GetEnumValue(String enumClassName, String enumValue)
         {
-            return Enum.Parse(Type.GetType(enumClassName), enumValue);
+            return Enum.Parse(ResolveType(enumClassName), enumValue);
         }
 
         public static void SetField(Object obj, String fieldName, Object value)
@@ -53,7 +79,7 @@
             for (var i = 0; i < count; i++)
             {
                 // An unresolved type name leaves null in the array, and GetMethod then throws.
-                parameterClasses[i] = Type.GetType(parameterTypes[i]);
+                parameterClasses[i] = ResolveType(parameterTypes[i]);
             }
 
             return obj.GetType().GetMethod(methodName, parameterClasses).Invoke(obj, parameterValues);
